When the player is yflipped, gravity reverses, but no collision or jumping happens at all. The flipped player rises through ceilings and cannot stand on anything or jump. If the flip happens while standing, onGround is never cleared again, gravity never applies, and the player hangs in place. The grapple also misbehaves under yflip: it still fires up-forward, and a grapple jump still launches upward.

Flipped play should mirror normal play. The player should land on and stand against ceilings, jump away from them, hit walls and "ceilings" below, and fire the hook ahead toward the side the head points.

Right now everything after movement is guarded by `if (!e.yflip)`. That block is the only place `onGround` is written, and it also holds the side-wall checks, the jump, the early-release cap and the head check. When `e.yflip` is set, the gravity branch counts `e.yv` down toward -12 by 0.8 per call, and then nothing else happens. No probe stops the player at a tile, so a flipped player simply rises through ceilings forever.

There is a worse case. `onGround` is a field that keeps its last value. Suppose the flip happens while the player is standing. `onGround` stays true, and gravity is applied only under `if (!onGround)`. With the collision block skipped, nothing ever sets it back to false, so the flipped player floats with a frozen vertical speed. The braking branch also keeps treating them as grounded, because the sideways acceleration choices read `onGround`.

The grapple makes the same assumption that "up" means smaller y. The hook tip probes `e.hooky - i`, and after a miss it advances with `e.hooky -= line`. So under yflip it still climbs toward the top of the screen, which for a flipped player is toward the feet. The grapple extend jump sets `e.yv = -jump`, which under flip launches the player in the direction gravity already pulls.

I want one signed direction that describes where the feet point. `dir` is 1 normally and -1 under yflip. Every vertical quantity tied to the body is then written relative to it. The ground probes look at `e.y + 16 * dir`, the head probes at `e.y - 16 * dir`, a jump sets `e.yv = -jump * dir`, and the hook climbs by `i * dir`. Gravity becomes "if `e.yv * dir < jump` add `approach * dir`". Normally that is exactly the old `yv < 12, yv += 0.8`. Under flip it is `yv > -12, yv -= 0.8`, the old yflip branch. So the gravity change keeps behaviour and just collapses the two branches into one.

I could copy the whole collision block into an `else` for the flipped case. That would duplicate about fifty lines of probing and snapping that would then drift apart. Multiplying by `dir` keeps one code path, and the normal case reduces to the present arithmetic. The only place where a plain sign flip is not enough is the landing snap, so that gets an explicit branch.

The three-point probe at the centre and ±7 is written out twice today, once for the ground with crumble and once for the ceiling without it. The wall check is written twice too: probes at `y` and `y + 12` on the left and right. I'll pull these into two small static helpers, `isSolidRow` and `isSolidSide`, next to `isSolid`. The row helper keeps the short-circuit order, centre then -7 then +7. That matters because `isSolid` marks only the first entity it finds as collected when crumble is set. The side helper takes `dir` so its lower probe follows the feet: `y + 12` normally, `y - 12` flipped.

The landing snap needs care. Normally, if the probe `y + 16` falls in tile row r, then y lies in [16r − 16, 16r). `e.y -= e.y % 16f` moves it to 16r − 16, so the feet sit exactly on the tile top and `y + 16 = 16r` is still in row r on the next call. Under flip the probe is `y − 16`, so y lies in [16r + 16, 16r + 32). The mirror image would put the feet on the tile's bottom edge at 16r + 16, meaning y = 16r + 32. But `(int)y / 16` makes row boundaries inclusive at the top, so `y − 16 = 16r + 16` would read row r + 1 and the player would lose the ceiling every other call. The closest stable position is the last pixel of the row, y = 16r + 31. I get it with `e.y += 15f - e.y % 16f`.

Two examples show the snap. A normal landing at y = 37.5 probes 53.5, in row 3. Both before and after the change it snaps to 32, and 32 + 16 = 48 is still row 3. A flipped player at y = 50 over a ceiling tile in row 2 probes 34. Today nothing happens and they keep rising. With the change, the snap gives 50 + 15 − 2 = 63, and the probe at 47 stays in row 2, so `onGround` holds on the next call.

The side snaps need no change. They only move x and do not depend on vertical orientation. I keep their comments and formulas and only swap the probe calls for the helper.

The jump, the release cap and the head check all mirror through `dir`. Jump sets `-jump * dir`, which gives +12 under flip, downward. The early-release cap becomes "if `e.yv * dir < -8` set `-8 * dir`". Normally that is the old `yv < -8` test. Flipped it clamps downward speed above 8. The head probe stops motion only when `e.yv * dir < 0`, that is, only when moving toward the head. The `w.jump = false` consumption and `e.slide = false` stay as they are.

Removing the `yflip` guard means collisions now run every call in both orientations. As a result `onGround` is recomputed every call, which clears the stale-true case above. There is still a lag: the first call after a flip uses the old `onGround`. If the player was standing, that call skips gravity, and the ground probe then looks toward the new feet, finds nothing, and clears the flag. From the next call gravity pulls upward. That one-call lag matches the existing rule that acceleration choices use `onGround` from the previous call, which the header comment already documents.

For the grapple, the diagonal probe uses `e.hooky - i * dir`, and the miss step uses `e.hooky -= line * dir`. A flipped player therefore casts below and ahead, toward what is "up" for them. The distance limit of 288, the floor of 96 on `alen`, and the rope constraint itself are direction-free and stay as they are. The grapple extend jump becomes `-jump * dir`. The header comment says collisions and jumping run only when not yflipped, which stops being true, so I'll rewrite that sentence to describe the mirroring. The hook and gravity comments get the same treatment.

Two whitespace-only lines sit inside the current collision block. Those lines are left as they are, so they just carry some trailing indentation after the outer block goes away. That is harmless.

A test should pin several things. Unflipped behaviour must stay identical: the same landing at 37.5 → 32, and the same jump, release cap and wall snaps. A flipped player below a solid row must come to rest at 16r + 31 with `onGround` true and `yv` at 0. A flipped jump must give `yv = 12`. A flip while standing must lead to upward gravity within two calls. Under flip, the hook must attach to a tile below and ahead. Finally, an entity in `canBeStoodOn` touched by the flipped player's feet-side probes must be marked collected, just as a floor entity is today.

@@ -3,7 +3,8 @@
  * grapple hook, accelerates and brakes sideways, and applies gravity, which reverses under yflip.
  * It resolves collisions against layer-3 tiles and entities in canBeStoodOn. Movement is applied
  * before the ground and wall checks, so the acceleration choices use onGround from the previous
- * call. Collisions and jumping run only when not yflipped.
+ * call. Under yflip the scheme is mirrored: the feet point up, so the player stands on ceilings,
+ * jumps downward and fires the hook below and ahead.
  */
 namespace PlatformerPrototype
 {
@@ -57,6 +58,24 @@
 			return w.level.getTileId ((int)x / 16, (int)y / 16, 3) != 0;
 		}
 
+		/// <summary>
+		/// Probes the centre and ±7 of a row, the three points the ground and head checks use.
+		/// Only the first hit is crumbled.
+		/// </summary>
+		static bool isSolidRow (float x, float y, bool crumble, World w)
+		{
+			return isSolid (x, y, crumble, w) || isSolid (x - 7, y, crumble, w) || isSolid (x + 7, y, crumble, w);
+		}
+
+		/// <summary>
+		/// Probes a wall column at the centre and 12 pixels toward the feet. dir is 1 normally and
+		/// -1 under yflip, so the lower probe follows the feet.
+		/// </summary>
+		static bool isSolidSide (float x, float y, int dir, World w)
+		{
+			return isSolid (x, y, w) || isSolid (x, y + 12 * dir, w);
+		}
+
 		static bool isOnGrass (float x, float y, World w)
 		{
 			return w.level.getTileId ((int)x / 16, (int)(y - 8) / 16, 2) != 0;
@@ -85,6 +104,8 @@
 			int jump = 12;
 			int max = 7;
 			float approach = 0.8f;
+			// Which way the feet point: 1 normally, -1 under yflip.
+			int dir = e.yflip ? -1 : 1;
 
 			
 			if (e.freeze) {
@@ -142,20 +163,20 @@
 				AppMain.pop.Play();
 			}
 
-			// The hook tip probes up to 32 diagonal pixels per tick toward the up-forward corner,
-			// forward being the way the player faces.
+			// The hook tip probes up to 32 diagonal pixels per tick toward the corner ahead and
+			// away from the feet (below under yflip), ahead being the way the player faces.
 			// It gives up past 288 pixels and attaches at the first solid point. Very short ropes
 			// are lengthened to 96.
 			if (e.hookFired && !e.hookOn) {
 				int line = 32;
 				for (int i = 0; i < line; i++) {
 					int f = e.faceLeft ? -i : i;
-					e.alen = new Sce.PlayStation.Core.Vector2 (e.x, e.y).Distance (new Sce.PlayStation.Core.Vector2 (e.hookx + f, e.hooky - i));
+					e.alen = new Sce.PlayStation.Core.Vector2 (e.x, e.y).Distance (new Sce.PlayStation.Core.Vector2 (e.hookx + f, e.hooky - i * dir));
 					if (e.alen > 288) {
 						e.hookFired = false;
-					} else if (isSolid (e.hookx + f, e.hooky - i, w)) {
+					} else if (isSolid (e.hookx + f, e.hooky - i * dir, w)) {
 						e.hookx += f;
-						e.hooky -= i;
+						e.hooky -= i * dir;
 						e.hookOn = true;
 						AppMain.hit.Play();
 						if (e.alen < 96)
@@ -163,18 +184,18 @@
 						break;
 					}
 				}
-				// After a miss, the tip moves 32 pixels up-forward so the next call probes
-				// further.
+				// After a miss, the tip moves 32 pixels ahead and away from the feet so the next
+				// call probes further.
 				if (e.hookFired && !e.hookOn) {
 					e.hookx += e.faceLeft ? -line : line;
-					e.hooky -= line;
+					e.hooky -= line * dir;
 				}
 
 			}
 
 			// only grapple extend jump.
 			if (e.hookOn && w.jump) {
-				e.yv = -jump;
+				e.yv = -jump * dir;
 				AppMain.jump.Play ();
 				e.hookVel = true;
 				e.hookOn = false;
@@ -233,63 +254,61 @@
 						e.xv = 0f;
 				}
 			}
-			// Gravity is 0.8 per call up to 12, upward instead under yflip.
+			// Gravity is 0.8 per call up to 12, pulling toward the feet, which point up under yflip.
 			if (!onGround) {
-				if (!e.yflip) {
-					if (e.yv < jump)
-						e.yv += approach;
-				} else {
-					if (e.yv > -jump)
-						e.yv -= approach;
-				}
+				if (e.yv * dir < jump)
+					e.yv += approach * dir;
 				toAnimate (e, 1, 1);
 			}
 
-			if (!e.yflip) {
-				// Three probes one tile below, at the centre and ±7, may crumble what they find.
-				// Landing snaps y to a multiple of 16.
-				if (isSolid (e.x, e.y + 16, true, w) || isSolid (e.x - 7, e.y + 16, true, w) || isSolid (e.x + 7, e.y + 16, true, w)) {
-					if (!onGround)
-						AppMain.softland.Play ();
+			// dir turns the probes below upside down under yflip, so the player stands on ceilings.
+			// Three probes one tile toward the feet, at the centre and ±7, may crumble what they find.
+			// Landing snaps y to a multiple of 16 normally, and to the last pixel of its 16-pixel row
+			// under yflip, so the feet probe still falls inside the tile found on the next call.
+			if (isSolidRow (e.x, e.y + 16 * dir, true, w)) {
+				if (!onGround)
+					AppMain.softland.Play ();
+				e.yv = 0;
+				if (dir > 0)
+					e.y -= e.y % 16f;
+				else
+					e.y += 15f - e.y % 16f;
+				onGround = true;
+			} else {
+				onGround = false;
+			}
+			if (e.xv < 0) {
+				if (isSolidSide (e.x - 15, e.y, dir, w)) {
+					e.xv = 0;
+					// Puts x 2 pixels before the next tile boundary. x 37 becomes 46.
+					e.x += 16 - ((e.x) % 16) - 2;
+				}
+			}
+			if (e.xv > 0) {
+				if (isSolidSide (e.x + 15, e.y, dir, w)) {
+					e.xv = 0;
+					// Puts x 1 pixel past the tile boundary. x 45 becomes 33.
+					e.x -= (e.x) % 16f - 1;
+				}
+			}
+				
+			if (onGround && w.jump) {
+					
+				AppMain.jump.Play ();
+				// Clearing w.jump consumes the press.
+				w.jump = false;
+				e.yv = -jump * dir;
+			}
+			// Releasing jump early caps speed away from the feet at 8, which shortens the jump.
+			if (!onGround && w.jumpRelease) {
+				if (e.yv * dir < -8)
+					e.yv = -8 * dir;
+			}
+			e.slide = false;
+			// Head probes at the centre and ±7 stop motion toward the head.
+			if (isSolidRow (e.x, e.y - 16 * dir, false, w)) {
+				if (e.yv * dir < 0)
 					e.yv = 0;
-					e.y -= e.y % 16f;
-					onGround = true;
-				} else {
-					onGround = false;
-				}
-				if (e.xv < 0) {
-					if (isSolid (e.x - 15, e.y, w) || isSolid (e.x - 15, e.y + 12, w)) {
-						e.xv = 0;
-						// Puts x 2 pixels before the next tile boundary. x 37 becomes 46.
-						e.x += 16 - ((e.x) % 16) - 2;
-					}
-				}
-				if (e.xv > 0) {
-					if (isSolid (e.x + 15, e.y, w) || isSolid (e.x + 15, e.y + 12, w)) {
-						e.xv = 0;
-						// Puts x 1 pixel past the tile boundary. x 45 becomes 33.
-						e.x -= (e.x) % 16f - 1;
-					}
-				}
-				
-				if (onGround && w.jump) {
-					
-					AppMain.jump.Play ();
-					// Clearing w.jump consumes the press.
-					w.jump = false;
-					e.yv = -jump;
-				}
-				// Releasing jump early caps upward speed at 8, which shortens the jump.
-				if (!onGround && w.jumpRelease) {
-					if (e.yv < -8)
-						e.yv = -8;
-				}
-				e.slide = false;
-				// Ceiling probes at the centre and ±7 stop upward motion.
-				if (isSolid (e.x, e.y - 16, w) || isSolid (e.x - 7, e.y - 16, w) || isSolid (e.x + 7, e.y - 16, w)) {
-					if (e.yv < 0)
-						e.yv = 0;
-				}
 			}
 		}
 	}
